The fleet settings asset stores a travel curve and a curve distance for each kind of impulse and warp node, but it cannot say how fast a fleet should move at a given point of a step. Every reader has to choose the right pair, work out whether its stretch applies and do the division, and a zero distance leads to a division by zero. The asset should give the speed factor for an impulse or warp step itself, arrival taking precedence over departure, with full speed where no curve applies or a distance is zero. Existing fields and values must stay usable as they are.

The travel section of this asset is a set of paired fields: an AnimationCurve and a float saying over how much of a step that curve runs. The comment on the distances describes the rule, namely that the curve is evaluated from 0 to 1 over that stretch, and it warns that a zero gives a division by zero while the curve applies. The rule exists only as prose. Nothing beside these fields turns a position on a step into a curve value, so each reader has to rebuild the calculation.

I know the traveller does this today for impulse movement: it tests the arriving stretches first, then the departing ones, and divides the advanced distance by the departing distance before calling Evaluate. That order matters, and it is the behaviour I want the asset to express. I take it that warp movement follows the same pattern, which still has to be checked before the traveller is moved over to the new methods.

The new entry points are GetImpulseSpeedFactor and GetWarpSpeedFactor. Both take the advanced distance, the step distance, and whether the step is the first or the last. They return the plain curve factor, not a speed, because the comment on animSpeedFTL and animSpeedImpulse says the base speed is also multiplied by a user boost. That boost is a user preference and has no place in a shared asset, so the caller keeps that multiplication.

I considered raising every zero distance to a tiny positive number when the asset is validated. That looks simpler but is worse. A zero departing distance currently acts as a way of switching the curve off, since an advanced distance is never below zero. Turning it into a small stretch would bring the curve into play at the very start of the step, and a curve that begins at 0 could then hold the fleet in place. Treating zero as "this curve does not apply" respects the stored data and needs no asset to change.

I also considered folding each curve and its distance into one serializable type. It would tidy the declarations, but it would rename serialized fields, lose the tuned values in existing assets and break the traveller, which reads the fields by name. So the public fields stay exactly as declared, and small private methods sit beside the pairs they read. Each one only decides between the navigation pair and the middle pair or, for warp departure, whether the middle pair is used at all; the arithmetic is shared.

Take a departing navigation distance of 4 and a curve rising in a straight line from 0.2 to 1. On a first impulse step of length 10, with an arriving distance of 4 as well, a fleet that has advanced 1 is outside the arriving stretch, which starts at 6. The departing position is 1 / 4 = 0.25, so the factor is 0.4. Today the asset offers only the curve and the number 4, and the reader must find 0.4 itself. With the default animSpeedImpulse of 18, that gives 7.2 per second before the user boost.

Now take the same asset with the departing distance at zero and an advanced distance of 0. Dividing by the field as it stands gives 0 / 0, which is not a number in float arithmetic, and the present comment leaves avoiding that to the reader. The new method sees that the distance is not positive, never divides, and leaves the factor at 1. The arriving case is the more dangerous one: with a zero distance the stretch begins exactly at the end of the step, so an advanced distance of 10.2 on a step of 10 passes a plain "greater than" test and would then divide 0.2 by zero. The new check rejects that too.

Short steps need a decision because the two stretches can overlap. On a step of length 5 that is both first and last, with both distances at 4, an advanced distance of 2 lies in both. Arrival gives (2 - (5 - 4)) / 4 = 0.25 and departure gives 0.5. The asset uses the arriving curve at 0.25, in line with the order the traveller already uses. If the step is shorter than the arriving distance, say 3 against 4, arrival begins part way into its curve at 0.25, which keeps its end aligned with the end of the step.

The boundaries follow the same strict comparisons. A departing curve applies only while the advanced distance is below its distance, so exactly 4 out of 4 already returns 1. An arriving curve applies only past its start, so exactly 6 on the step of 10 also returns 1. A small overshoot past the end still counts as arriving, and the clamped position keeps it at the end of the curve whatever wrap mode the curve uses.

Warp has one asymmetry. The initial departing pair is documented as not read by the traveller, so quietly starting to use it would give effect to values that probably nobody has tuned. A first warp step therefore gets no departing curve and runs at 1 until arrival begins. I extend that comment to cover the new warp method, so a designer does not expect the pair to do anything.

What this does not repair is a curve that really evaluates to 0 at the start of a departing stretch. The factor is then 0, and a caller that advances only by that factor stays where it is. That is a matter of authoring the curve, and inventing a minimum speed here would overrule the designer's value. The distance comment also has to change: the warning still holds for code that divides by the raw field, but no longer for code that asks the asset.

A test should build an instance with straight-line curves and pin down the 0.4 departure, the arriving position of 0.5 at 8 on a last step of 10, both exact boundaries, the overlapping short step and the overshoot. It should check zero distances for impulse and warp, expecting exactly 1 when no other curve applies, and confirm that the initial warp pair has no influence. Giving the navigation and middle curves clearly different values would also catch a swapped pair.

@@ -47,7 +47,7 @@
 	
 	/// <summary>
 	/// Base speeds in distance per second, multiplied by the user speed boost and the node curve
-	/// value.
+	/// value, which GetImpulseSpeedFactor and GetWarpSpeedFactor give for a point of a step.
 	/// </summary>
 	public float animSpeedFTL 				= 18f;
 	public float animSpeedImpulse 			= 18f;
@@ -65,11 +65,19 @@
 	public AnimationCurve impulseDepartingNavigationNodeTravelCurve;
 	/// <summary>
 	/// Each curve distance is the stretch of a step over which its curve is evaluated from 0 to 1;
-	/// a zero here gives a division by zero while that curve applies.
+	/// the speed factor methods skip a curve whose distance is zero, while code that divides by the
+	/// field itself has to check for zero first.
 	/// </summary>
 	public float impulseDepartingNavigationNodeTravelCurveDistance;
 	public AnimationCurve impulseDepartingMiddleNodeTravelCurve;
 	public float impulseDepartingMiddleNodeTravelCurveDistance;
+	
+	private bool EvaluateImpulseDeparting(float advancedDistance, bool isFirst, out float factor)
+	{
+		if(isFirst)
+			return EvaluateDeparting(impulseDepartingNavigationNodeTravelCurve, impulseDepartingNavigationNodeTravelCurveDistance, advancedDistance, out factor);
+		return EvaluateDeparting(impulseDepartingMiddleNodeTravelCurve, impulseDepartingMiddleNodeTravelCurveDistance, advancedDistance, out factor);
+	}
 	
 	// FTL stage2: fast travel with close to 0 updates. 
 	// no Lerp In. no Lerp Out. fast movement.
@@ -83,6 +91,13 @@
 	public AnimationCurve impulseArrivingMiddleNodeTravelCurve;
 	public float impulseArrivingMiddleNodeTravelCurveDistance;
 	
+	private bool EvaluateImpulseArriving(float advancedDistance, float stepDistance, bool isLast, out float factor)
+	{
+		if(isLast)
+			return EvaluateArriving(impulseArrivingNavigationNodeTravelCurve, impulseArrivingNavigationNodeTravelCurveDistance, advancedDistance, stepDistance, out factor);
+		return EvaluateArriving(impulseArrivingMiddleNodeTravelCurve, impulseArrivingMiddleNodeTravelCurveDistance, advancedDistance, stepDistance, out factor);
+	}
+	
 	// stage 1 Sonic Boom: simulating high energy combustion leaving plane
 	// eventually leaving an AOE explosion behind the fleet. Sonic Boom
 	
@@ -91,16 +106,70 @@
 	public AnimationCurve warpDepartingMiddleNodeTravelCurve;
 	public float warpDepartingMiddleNodeTravelCurveDistance;
 	
+	private bool EvaluateWarpDeparting(float advancedDistance, bool isFirst, out float factor)
+	{
+		factor = 1f;
+		return !isFirst && EvaluateDeparting(warpDepartingMiddleNodeTravelCurve, warpDepartingMiddleNodeTravelCurveDistance, advancedDistance, out factor);
+	}
+	
 	public AnimationCurve warpArrivingNavigationNodeTravelCurve;
 	public float warpArrivingNavigationNodeTravelCurveDistance;
 	public AnimationCurve warpArrivingMiddleNodeTravelCurve;
 	public float warpArrivingMiddleNodeTravelCurveDistance;
 	
+	private bool EvaluateWarpArriving(float advancedDistance, float stepDistance, bool isLast, out float factor)
+	{
+		if(isLast)
+			return EvaluateArriving(warpArrivingNavigationNodeTravelCurve, warpArrivingNavigationNodeTravelCurveDistance, advancedDistance, stepDistance, out factor);
+		return EvaluateArriving(warpArrivingMiddleNodeTravelCurve, warpArrivingMiddleNodeTravelCurveDistance, advancedDistance, stepDistance, out factor);
+	}
+	
 	/// <summary>
-	/// This curve and its distance are not read by the traveller.
+	/// This curve and its distance are not read by the traveller, nor by GetWarpSpeedFactor.
 	/// </summary>
 	public AnimationCurve warpDepartingInitialNavigationNodeTravelCurve;
 	public float warpDepartingInitialNavigationNodeTravelCurveDistance;
 
 	public GameObject explosion;
+	
+	/// <summary>
+	/// Curve value at a point of an impulse step. Arriving wins over departing; 1 where no curve applies.
+	/// </summary>
+	public float GetImpulseSpeedFactor(float advancedDistance, float stepDistance, bool isFirst, bool isLast)
+	{
+		float factor;
+		if(!EvaluateImpulseArriving(advancedDistance, stepDistance, isLast, out factor))
+			EvaluateImpulseDeparting(advancedDistance, isFirst, out factor);
+		return factor;
+	}
+	
+	/// <summary>
+	/// Same as GetImpulseSpeedFactor for a warp step. A first step has no departing curve.
+	/// </summary>
+	public float GetWarpSpeedFactor(float advancedDistance, float stepDistance, bool isFirst, bool isLast)
+	{
+		float factor;
+		if(!EvaluateWarpArriving(advancedDistance, stepDistance, isLast, out factor))
+			EvaluateWarpDeparting(advancedDistance, isFirst, out factor);
+		return factor;
+	}
+	
+	private static bool EvaluateDeparting(AnimationCurve curve, float curveDistance, float advancedDistance, out float factor)
+	{
+		factor = 1f;
+		if(curveDistance <= 0f || advancedDistance >= curveDistance)
+			return false;
+		factor = curve.Evaluate(Mathf.Clamp01(advancedDistance / curveDistance));
+		return true;
+	}
+	
+	private static bool EvaluateArriving(AnimationCurve curve, float curveDistance, float advancedDistance, float stepDistance, out float factor)
+	{
+		factor = 1f;
+		float arrivingDistance = advancedDistance - (stepDistance - curveDistance);
+		if(curveDistance <= 0f || arrivingDistance <= 0f)
+			return false;
+		factor = curve.Evaluate(Mathf.Clamp01(arrivingDistance / curveDistance));
+		return true;
+	}
 }
